A migration that opens an object space always gets its model manager loaded from the folder holding the migration's own assembly. A migration whose models live elsewhere, such as in a subfolder or a shared directory, has no way to say so and cannot use the helper.

Let each migration optionally name the folder its models are loaded from. A relative path should count from the migration assembly's folder. A named folder that does not exist should fail with a DirectoryNotFoundException identifying the migration, before the storage is looked up. Migrations that name nothing must behave as they do now.

GetObjectSpace takes the assembly of the concrete subclass, asks for the parent directory of its Location, and hands that string to CreateFullModelManager as basePath. Nothing in between lets the subclass have a say. The folder that holds the migration's code and the folder that holds its models are therefore treated as one and the same thing.

That is a sensible default, but it is a deployment assumption baked into a shared base class. A migration that keeps its models in a subfolder beside its assembly, or uses a directory shared by several migrations, has to give up the helper and build the driver, the session and the object space itself. The only thing it wants to change is one string.

The class already has a pattern for this kind of choice. Number is a virtual property with a default of 128 that a subclass may override. I follow it with a protected virtual ModelFolder that returns null by default. It is protected because it only matters to the helper that reads it, so IMinorMigration has no reason to know about it and neither does whoever runs the migration.

The obvious alternative is an extra parameter on GetObjectSpace. An optional parameter changes the method's signature, and migrations that are already compiled against the base class would no longer find the method they call. An overload avoids that, but it spreads the choice over call sites, although where the models live is normally a fact about the migration as a whole. If a migration ever needs two folders in one run, an overload can still come later.

Relative paths need a fixed starting point. Left to the runtime, a value like "models" would resolve against the current directory of the process, which depends on who launches it and from where. I resolve it against the assembly folder instead, because that is the place the default already points at and the place a migration author can reason about. The property's comment says so explicitly, since the other reading is just as natural.

Take a migration whose assembly sits at C:\migrations\v3\Step.dll. Today basePath is C:\migrations\v3, whatever the author would like. With ModelFolder left alone it is still C:\migrations\v3, because the resolved override is null and the expression falls through to the assembly folder. With ModelFolder returning "models" it becomes C:\migrations\v3\models, and with "..\models" it becomes C:\migrations\models, since Path.GetFullPath collapses the parent step. A value of D:\models stays D:\models.

A mistyped folder deserves a clear failure. I don't know how CreateFullModelManager treats a directory that is missing, and it probably was never meant to diagnose one, so I check with Directory.Exists and throw DirectoryNotFoundException. The message carries the full path along with Name and FullNumber. The full path matters because the author wrote a relative one, and the migration's identity matters because several migrations may run one after another.

The check belongs at the start of GetObjectSpace, ahead of GetStorageConfiguration. Whether the driver holds any resources once it is created still has to be checked, but if the folder is wrong there is no reason to reach that point at all. The default is a different matter: I still work out the assembly folder where basePath is computed now, so a migration without an override goes through the same steps in the same order and any failure it could hit today surfaces at the same moment.

The check applies only to a folder the subclass names. Adding it to the default would be a new way to fail for migrations that ask for nothing new. An empty string counts as unset, like null, so a property that returns a blank configured value falls back to the assembly folder. A string of spaces is not treated as empty; it goes on to path handling like any other value.

An absolute folder has a useful side effect. When an assembly is loaded from a byte array its Location is an empty string, and Directory.GetParent rejects an empty path with an ArgumentException, so the helper cannot work for such a migration today. With a rooted ModelFolder the assembly's location is never consulted, which is why I test Path.IsPathRooted instead of always combining. A relative value in that situation still fails, and rightly so, as there is no folder to count from. On Windows a path such as \models also counts as rooted although it names no drive, so GetFullPath completes it from the current drive; I leave that to the platform's normal rules.

Both the default and the relative case need the assembly folder, so the lookup moves into a small private method, and the explanation of why GetType() yields the subclass's assembly moves with it. The remark at basePath has to change too: null is now possible only when no folder is named and the location has no parent. The header at the top of the file says the model manager comes from the subclass's assembly folder, which would be only half true, so it mentions the override. GetPolynomSql passes the storage name and credentials to its factory and takes no folder, so a short summary there says the setting does not reach it, sparing an author who sets it and then wonders why nothing happens.

Tests should pin down the resolution more than the storage access. The missing-folder case is easy, because it must throw before the configuration is read: a subclass with a nonexistent ModelFolder and a storage name that is not configured should produce DirectoryNotFoundException, with the full path and the migration's number in the message. The successful cases probably need a real or substituted storage. There I would cover an unset folder, an empty one, a relative one while the current directory points somewhere else, and an absolute one.

@@ -3,8 +3,9 @@
  * a PolynomMigrationInfo. Subclasses supply the metadata and Run, and FullNumber is built from
  * Version, DateOfCreation and Number. GetObjectSpace resolves the named storage configuration and
  * chooses credentials. It then builds a database service and driver, and creates an object space
- * whose model manager is loaded from the folder of the subclass's assembly. GetPolynomSql instead
- * hands the raw name and credentials to a factory.
+ * whose model manager is loaded from the folder of the subclass's assembly, or from ModelFolder
+ * when the subclass names one. GetPolynomSql instead hands the raw name and credentials to a
+ * factory.
  */
 using System;
 using System.IO;
@@ -44,6 +45,13 @@
         public virtual byte Number => 128;
 
         /// <summary>
+        /// Folder from which GetObjectSpace loads the model manager. Null or empty, the default,
+        /// means the folder of the assembly that defines the migration. A relative path is taken
+        /// from that same folder, not from the current directory of the process.
+        /// </summary>
+        protected virtual string ModelFolder => null;
+
+        /// <summary>
         /// Dotted, zero-padded fields: for example, Version 3.5 with Number 128 yields
         /// 03.05.&lt;yyyy&gt;.&lt;MM&gt;.&lt;dd&gt;.128.
         /// </summary>
@@ -52,10 +60,20 @@
 
         public abstract void Run(string storageName, string userName, string password);
 
+        /// <summary>
+        /// Opens an object space on the named storage and returns it with its id generator.
+        /// </summary>
+        /// <exception cref="DirectoryNotFoundException">
+        /// ModelFolder is set, but no such folder exists.
+        /// </exception>
         protected (ObjectIdGenerator, IObjectSpace) GetObjectSpace(PolynomMigrationInfo polynomMigrationInfo)
         {
             var userName = polynomMigrationInfo.UserName;
             var password = polynomMigrationInfo.Password;
+
+            // Checked first, so that a wrong ModelFolder is reported before the storage is looked
+            // up and before a service or driver exists.
+            var modelFolder = ResolveModelFolder();
 
             var storageConfig = ConfigurationFactory.GetStorageConfiguration(polynomMigrationInfo.StorageName);
 
@@ -87,19 +105,21 @@
                 databaseService.InitialCatalog, databaseService.AuthorizationInfo.IntegratedSecurity,
                 databaseService.AuthorizationInfo.UserName,
                 databaseService.AuthorizationInfo.Password, databaseService.SchemaName);
-            // GetType() returns the concrete subclass, so the model manager gets the directory of
-            // the assembly that defines the migration; basePath is null if that location has no
-            // parent.
-            var run = Assembly.GetAssembly(GetType());
             var idGenerator = new ObjectIdGenerator();
 
-            var basePath = Directory.GetParent(run.Location)?.FullName;
+            // The assembly folder is only the default; basePath is null if ModelFolder is not set
+            // and the assembly location has no parent.
+            var basePath = modelFolder ?? GetAssemblyFolder();
             var objectSpace = ObjectSpaceFactory.Create(driver, SessionInfoFactory.Create(),
                 DatabaseServiceFactory.CreateFullModelManager(basePath), idGenerator, true);
             // The returned generator is the same instance the object space was created with.
             return (idGenerator, objectSpace);
         }
 
+        /// <summary>
+        /// Opens the named storage through the SQL interface. ModelFolder is not read here; it
+        /// affects GetObjectSpace only.
+        /// </summary>
         protected IPolynomSql GetPolynomSql(PolynomMigrationInfo polynomMigrationInfo)
         {
             // Unlike GetObjectSpace, this passes the credentials through unchanged and picks no
@@ -107,5 +127,43 @@
             return PolynomSqlFactory.CreatePolynomSql(polynomMigrationInfo.StorageName, polynomMigrationInfo.UserName,
                 polynomMigrationInfo.Password);
         }
+
+        /// <summary>
+        /// Gives the full path of ModelFolder, or null if the subclass leaves it unset.
+        /// </summary>
+        private string ResolveModelFolder()
+        {
+            var modelFolder = ModelFolder;
+            if (string.IsNullOrEmpty(modelFolder))
+            {
+                return null;
+            }
+
+            // A rooted path never needs the assembly folder, so it also works for an assembly that
+            // has no location on disk.
+            if (!Path.IsPathRooted(modelFolder))
+            {
+                modelFolder = Path.Combine(GetAssemblyFolder(), modelFolder);
+            }
+
+            var fullPath = Path.GetFullPath(modelFolder);
+            if (!Directory.Exists(fullPath))
+            {
+                throw new DirectoryNotFoundException(
+                    $"Model folder '{fullPath}' of migration '{Name}' ({FullNumber}) does not exist.");
+            }
+
+            return fullPath;
+        }
+
+        /// <summary>
+        /// GetType() returns the concrete subclass, so this is the directory of the assembly that
+        /// defines the migration; null if that location has no parent.
+        /// </summary>
+        private string GetAssemblyFolder()
+        {
+            var assembly = Assembly.GetAssembly(GetType());
+            return Directory.GetParent(assembly.Location)?.FullName;
+        }
     }
 }
